Once the update download starts, the driver cannot stop it. On a slow mobile connection a large APK can take minutes, and the only way out is to kill the app. When the download fails halfway, through a dropped connection or a timeout, the partly written APK is also left in the app's cache folder under the real file name.

The download should accept an optional cancellation request. A cancelled download should end the same way as a failed one, with no path returned. In both cases the half-written file should be removed. Existing callers must keep working unchanged.

`DownloadAsync` takes a URL and a progress callback and nothing else. It fetches the headers with `GetAsync(url, HttpCompletionOption.ResponseHeadersRead)` and opens the body with `ReadAsStreamAsync()`. It then copies the body into `File.Create(path)` in chunks of up to 81920 bytes, reporting progress after each write. Nothing in that chain takes a token, so once it starts it runs until the body ends or the client's timeout fires. The update page already shows live progress, and a cancel button there is the natural next step, but the service gives it nothing to call.

The second weakness sits in the catch. Any exception returns null, which is right for the "startup always goes on" contract in the class comment. But the file opened with `File.Create(path)` is left behind. Its name is taken from the URL's last path segment, so it looks exactly like a finished APK. The next download that reaches `File.Create` overwrites it, but until then the cache holds a truncated package.

I want the download to accept an optional `CancellationToken cancellationToken = default` as its last parameter. Because it has a default, the existing calls with two arguments still compile and behave exactly as today. The token goes to every await in the chain: `GetAsync`, `ReadAsStreamAsync`, `ReadAsync` and `WriteAsync`. That way cancellation takes effect both while waiting for headers and in the middle of the body. Checking `cancellationToken.IsCancellationRequested` by hand in the loop is another option. I prefer passing the token because a read blocked on a stalled connection would never get back to that check. The token interrupts the read itself.

Cancellation surfaces as an `OperationCanceledException`. The existing `catch (Exception)` already turns that into null, so I do not need a separate path. A caller that wants to tell "cancelled" from "failed" can look at its own token. The `Timeout` on `_http` already produces the same exception type and already ends in null, so nothing changes for timeouts.

For cleanup, the catch needs to know whether this call actually created a file. Deleting based on `path` alone would be wrong. If `File.Create` itself throws, for example because an earlier APK with the same name is still open in the installer, we would then try to delete a file this call never wrote. So I keep a separate nullable local that is set only right after `File.Create` succeeds, and the catch deletes only that.

The `await using var target` sits inside the try block. Its implicit finally runs before control reaches the outer catch, so the stream is already closed when the delete happens. Deleting is best effort in its own small helper, which swallows any exception the way the rest of the class does. A failed cleanup must not turn a null result into a crash. `File.Delete` on a file that is already gone does not throw, so that case needs no extra care.

Two examples show the difference. Take a 4 MiB download cancelled after 3 MiB. Today there is no way to cancel. If the connection drops at that point instead, the result is null and a 3 MiB file named after the APK stays in the cache. With the new lines, cancelling makes the pending `ReadAsync` throw. The target stream closes, the 3 MiB file is deleted and the result is null. A download that completes fully behaves exactly as now: the loop ends when `ReadAsync` returns 0, `return path;` runs, and the partial marker is never used.

Progress reporting is untouched. A report delivered just before cancellation is still valid, and nothing is reported afterwards because the loop is left by the exception. The doc comment on `DownloadAsync` currently says null means the download failed. It needs to say that cancellation also gives null and that a partly written file is removed. Otherwise the comment no longer describes what callers get.

A test should pin three things. First, a token cancelled part-way through a served body gives null and leaves no file at the computed cache path. Second, a token cancelled before the call also gives null. Third, the two-argument call still returns a path whose file length equals the bytes reported in the last `Progress`.

@@ -29,25 +29,29 @@
         }
     }
 
-    /// <summary>The path of the downloaded APK, or null when the download failed.</summary>
-    public async Task<string?> DownloadAsync(string url, Action<Progress> report)
+    /// <summary>The path of the downloaded APK, or null when the download failed or was cancelled
+    /// through <paramref name="cancellationToken"/>. A partly written file is deleted again.</summary>
+    public async Task<string?> DownloadAsync(string url, Action<Progress> report,
+        CancellationToken cancellationToken = default)
     {
+        string? partial = null;
         try
         {
-            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             var total = response.Content.Headers.ContentLength;
             var path = Path.Combine(FileSystem.CacheDirectory, Path.GetFileName(new Uri(url).AbsolutePath));
 
-            await using var source = await response.Content.ReadAsStreamAsync();
+            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
             await using var target = File.Create(path);
+            partial = path;
             var buffer = new byte[81920];
             var clock = Stopwatch.StartNew();
             long read = 0;
             int n;
-            while ((n = await source.ReadAsync(buffer)) > 0)
+            while ((n = await source.ReadAsync(buffer, cancellationToken)) > 0)
             {
-                await target.WriteAsync(buffer.AsMemory(0, n));
+                await target.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                 read += n;
                 report(new Progress(read, total, read / Math.Max(clock.Elapsed.TotalSeconds, 0.001)));
             }
@@ -56,7 +60,22 @@
         }
         catch (Exception)
         {
+            DeletePartial(partial);
             return null;
+        }
+    }
+
+    /// <summary>Removes a partly written APK so a failed or cancelled download leaves nothing in the cache.</summary>
+    private static void DeletePartial(string? path)
+    {
+        if (path is null)
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
         }
     }
 
